Each ControlCheck entry in the control-check configuration applies to exactly one version string. When a document type gains a new version with unchanged checks, the whole entry has to be copied, and forgetting to do so means the new version silently gets no checks.

Let an entry cover an inclusive range of versions through optional VersionFrom and VersionTo attributes, either of which may be left out. Versions in a range compare as dotted numbers, so 1.10 comes after 1.9. A range that makes no sense should make loading fail. Entries that use Version must keep matching exactly as today.

The lookup in GetDeclarationChecks keeps an entry only when c.DocumentType == documentType and c.Version == version, and HasCheckFor repeats the same condition inside Any. Both are plain string equality, so one ControlCheck element can only ever speak for one version string. The configuration has no way to say that a set of checks holds for a run of versions.

The cost shows up when a document type moves on but its checks do not. Suppose an entry has DocumentType "A", Version "1.0" and two CheckInCode children. Asking for "A" and "1.0" gives two checks. Asking for "A" and "1.1" gives an empty list, and HasCheckFor returns false. Nothing separates "this version needs no checks" from "somebody forgot to copy the entry", which is an uncomfortable ambiguity for code whose purpose is checking documents.

I want an entry to be able to carry VersionFrom and VersionTo instead of Version, both inclusive, with a missing bound leaving that end open. The entry above can then say VersionFrom "1.0" and nothing else, and "1.1" yields the same two checks without a second element. Inclusive bounds suit people who edit the XML by hand, because the versions they write are the versions they get.

A wildcard inside Version would be a smaller change, but it would give new meaning to a value that is compared literally today, and it cannot express an upper end. Treating an absent Version as "any version" has a similar flaw: such an entry matches only a null version at present, so its behaviour would shift under existing configuration. New optional attributes leave every entry that lacks them on the old path.

That old path has to stay literal. When neither bound is present, the entry still compares Version with the requested string by ==, so "2" and "2.0" remain different for exact entries and case still matters. I do not want the numeric comparison to leak into exact matching, because that would make entries match versions they do not match now.

For ranges, string order is the wrong tool. Ordinally "1.10" sorts before "1.9", so a range from "1.0" to "1.10" would miss "1.9". I therefore split on the dot and compare part by part as integers. With those bounds, 1.9 falls inside because 9 is below 10, and 1.11 falls outside. Missing parts count as zero, so 2 and 2.0 sit at the same place in a range.

System.Version looks like the ready-made answer, but its parser insists on at least two components, so a plain "2" would be rejected, and it treats a missing build component as lower than zero. A small parser is easier to reason about here. It uses NumberStyles.None with the invariant culture, so signs, spaces and group separators are refused whatever the machine's settings are. That needs System.Globalization among the imports.

A requested version that is not a dotted number, such as "draft", or a null one, cannot be placed in any range, so a range entry simply does not match it. Throwing would be wrong, since the caller may well be asking about a document that an exact entry covers. An exact entry with Version "draft" goes on matching "draft" as it does now.

A faulty bound in the configuration is a different matter, because it is a mistake by whoever wrote the entry. If VersionFrom is "1.x", or the lower bound is above the upper one, the entry can never do what its author meant. An entry that has both Version and a bound is ambiguous too. I check all three straight after deserialization in Load, before the resolve function is stored, and raise an InvalidOperationException that names the document type and the reason. XmlSerializer uses the same exception type for a document it cannot read, so it should feel familiar to callers.

Load can only start failing for entries that carry one of the new attributes. By default the serializer skips attributes it does not know, so if somebody had already written VersionFrom it has been ignored until now. That seems unlikely, but the embedded resource is worth a quick search before this goes in.

The matching decision belongs on CheckInfo, since that class holds the attributes. Both lookups then ask the entry whether it applies, in place of two hand-copied conditions. The comment on HasCheckFor says it uses the same predicate as GetDeclarationChecks, and this way it really is one piece of code. I keep the new methods internal or private so that only the two attributes join the public surface.

Because ControlChecks is a settable list, entries can also be built in code without passing through Load. For those, a malformed bound still raises the same exception on lookup, as the bound is parsed by the same helper. A reversed range built that way merely matches nothing, which I accept. Parsing bounds on each lookup is cheap for short strings, so I keep no parsed copies that could fall out of step with the setters.

Ranges can overlap each other or an exact entry. GetDeclarationChecks already adds the checks of every matching entry in document order and keeps duplicates, and I leave that rule alone. An exact "2.0" entry with one child next to a range covering 2.0 with two children yields three checks for "2.0". Having the exact entry win instead would be a precedence rule that nobody could guess from the XML. The comment there has to stop claiming equality on both strings, and the descriptions of the element need to mention the range.

Tests should pin down that exact entries behave as before, including "2" not matching "2.0", and that both ends of a range are inclusive. They should also cover 1.9 inside 1.0 to 1.10, each open end, "draft" against a range, and agreement between HasCheckFor and GetDeclarationChecks when the matching entry has children. For loading, the three rejected cases each deserve one. Load reads a manifest resource from its own assembly, so those cases probably need either a test resource there or the entry's validation called directly through internal access.

@@ -1,15 +1,17 @@
 /*
  * Reads the control-check configuration from an XML resource embedded in this assembly and turns
  * matching entries into check objects. Load deserializes a ControlChecks root in the
- * urn:controlChecks namespace. Each ControlCheck element carries DocumentType and Version
- * attributes and any number of CheckInCode children that name a check class. Load then stores the
- * resolve function, because GetDeclarationChecks hands it to every InCodeCheck it builds.
+ * urn:controlChecks namespace. Each ControlCheck element carries a DocumentType attribute, either
+ * a Version or an inclusive VersionFrom/VersionTo range, and any number of CheckInCode children
+ * that name a check class. Load rejects unusable ranges and then stores the resolve function,
+ * because GetDeclarationChecks hands it to every InCodeCheck it builds.
  * HasCheckFor answers whether any entry matches a type and version.
  */
 using LANBEREL.Pribevio.ControlRelationships.Checks;
 using LANBEREL.Pribevio.ControlRelationships.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using System.Linq;
@@ -55,6 +57,11 @@
             using (Stream stream = asm.GetManifestResourceStream(pathToXmlConfig))
             {
                 ControlChecksInfoXml config = (ControlChecksInfoXml)serializer.Deserialize(stream);
+                // A bad range must surface here, not when a document is first looked up.
+                foreach (CheckInfo check in config.ControlChecks)
+                {
+                    check.ValidateVersionRange();
+                }
                 // ResolveStrategy is marked XmlIgnore, so deserialization never sets it. Without
                 // this assignment, checks built later would receive null.
                 config.ResolveStrategy = resolveStrategy;
@@ -80,16 +87,17 @@
         }
 
         /// <summary>
-        /// Entries are matched by exact, case-sensitive equality on both strings. Each matching
-        /// entry adds one InCodeCheck per CheckInCode, in document order, and duplicates are kept.
-        /// For example, two matching entries with 2 and 1 CheckInCode children yield 3 checks. No
-        /// match yields an empty list.
+        /// The document type is matched by exact, case-sensitive equality. The version is matched
+        /// the same way against Version, or numerically against the range of an entry that has one.
+        /// Each matching entry adds one InCodeCheck per CheckInCode, in document order, and
+        /// duplicates are kept, also when ranges overlap. For example, two matching entries with 2
+        /// and 1 CheckInCode children yield 3 checks. No match yields an empty list.
         /// </summary>
         public IEnumerable<IDocumentCheck> GetDeclarationChecks(string documentType, string version)
         {
             List<IDocumentCheck> result = new List<IDocumentCheck>();
 
-            var checks = this.ControlChecks.Where(c => c.DocumentType == documentType && c.Version == version);
+            var checks = this.ControlChecks.Where(c => c.AppliesTo(documentType, version));
 
             foreach (var check in checks)
             {
@@ -108,12 +116,13 @@
         /// </summary>
         public bool HasCheckFor(string documentType, string version)
         {
-            return this.ControlChecks.Any(c => c.DocumentType == documentType && c.Version == version);
+            return this.ControlChecks.Any(c => c.AppliesTo(documentType, version));
         }
     }
 
     /// <summary>
-    /// One ControlCheck element, keyed by its DocumentType and Version attributes.
+    /// One ControlCheck element, keyed by its DocumentType attribute and by either an exact Version
+    /// or a range given by VersionFrom and VersionTo.
     /// </summary>
     public class CheckInfo {
         private List<CheckInCodeInfo> inCodeCheckField;
@@ -155,5 +164,86 @@
                 this.versionField = value;
             }
         }
+
+        /// <summary>
+        /// Inclusive bounds, used instead of Version. A missing bound leaves that end open.
+        /// </summary>
+        [XmlAttribute("VersionFrom")]
+        public string VersionFrom { get; set; }
+
+        [XmlAttribute("VersionTo")]
+        public string VersionTo { get; set; }
+
+        private bool HasVersionRange {
+            get { return this.VersionFrom != null || this.VersionTo != null; }
+        }
+
+        internal bool AppliesTo(string documentType, string version) {
+            if (this.DocumentType != documentType) {
+                return false;
+            }
+            if (!this.HasVersionRange) {
+                return this.Version == version;
+            }
+            int[] requested = ParseVersion(version);
+            return requested != null
+                && (this.VersionFrom == null || CompareVersions(requested, this.ParseBound(this.VersionFrom)) >= 0)
+                && (this.VersionTo == null || CompareVersions(requested, this.ParseBound(this.VersionTo)) <= 0);
+        }
+
+        internal void ValidateVersionRange() {
+            if (this.HasVersionRange && this.Version != null) {
+                throw this.InvalidRange("it is combined with a Version");
+            }
+            int[] lower = this.VersionFrom == null ? null : this.ParseBound(this.VersionFrom);
+            int[] upper = this.VersionTo == null ? null : this.ParseBound(this.VersionTo);
+            if (lower != null && upper != null && CompareVersions(lower, upper) > 0) {
+                throw this.InvalidRange("VersionFrom is higher than VersionTo");
+            }
+        }
+
+        private int[] ParseBound(string bound) {
+            int[] parts = ParseVersion(bound);
+            if (parts == null) {
+                throw this.InvalidRange("'" + bound + "' is not a dotted number");
+            }
+            return parts;
+        }
+
+        private InvalidOperationException InvalidRange(string reason) {
+            return new InvalidOperationException("The version range of a ControlCheck for document type '"
+                + this.DocumentType + "' is invalid: " + reason + ".");
+        }
+
+        /// <summary>
+        /// Splits a dotted number such as 1.10 into its parts; null when any part is not a number.
+        /// </summary>
+        private static int[] ParseVersion(string version) {
+            if (version == null) {
+                return null;
+            }
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers; missing parts count as 0, so 2 equals 2.0.
+        /// </summary>
+        private static int CompareVersions(int[] left, int[] right) {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++) {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart) {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
     }
 }
